Every Forms operation in FormsDelegate spells out its own copy of the rule for accepting a reply: hand back the data when the status is exactly OK, otherwise throw JsonClientException with the response text and status. There are ten copies, in two different layouts, and only the first explains why the test is so strict. Anyone adjusting the rule must find and match all ten, and a missed one would go unnoticed. We want the rule stated and explained once, with every operation following it. Callers must see no difference: same signatures, operation names, results and exceptions.

Each of the ten public methods does two things. It posts its argument through JsonClient under a fixed operation name, and then it decides whether the reply can be trusted. The first part differs from method to method, because the argument type, the reply type and the operation name all vary. The second part is the same decision every time: compare HttpStatusCode with OK, return Data if they are equal, and throw JsonClientException built from TextData and HttpStatusCode if they are not.

The trouble is that the decision is written out in full in all ten places. Half of the copies put the braces on the same line as the if and else, and the other half put them on lines of their own, so a plain text search for one layout finds only five of them. That is how a later adjustment ends up applied to some operations and not to others, with nothing in the compiler to complain about it.

The explanation is lopsided as well. GetCategories carries the comments saying that the test is strict equality with 200, that 201 and 204 fail it, and that callers must catch JsonClientException. The other nine copies say nothing about this in their bodies. Someone working in UpdateAssessment, where a 204 after a save looks like a perfectly reasonable answer, gets no hint next to the code that such a reply is rejected on purpose.

So I want one private method that owns the rule and its explanation. ThrowIfNotOk takes the response text and the status, throws when the status is anything but OK, and otherwise returns quietly. Each operation then reads as three steps: request, check, return result.Data. It is static because it needs nothing from the instance, and private because it is a detail of how this class reads replies.

The obvious alternative is a bigger helper that also performs the request, so that each operation shrinks to a single line. It has a real advantage: a new operation could not forget the check. The cost is that the argument would have to travel through one common parameter type, probably object, before reaching RequestAsync. Today four different DTO types are passed there directly, and I would have to confirm that RequestAsync accepts a plain object, and treats it the same way, before routing everything through one.

Leaving the RequestAsync calls exactly where they are avoids that question altogether. Every call keeps its static argument type, its type parameter, its operation string and Method.POST. What goes to the server therefore cannot change by accident, and the only thing being consolidated is the part that is truly identical. I find that a fair trade for one extra line in each method.

A second alternative is to hand the whole result object to the helper and let it return Data. That would mean writing out the type RequestAsync returns, which these methods never need to name because they all use var. Passing the two values the exception already needs is simpler, and it lets the helper's parameters follow the order of the JsonClientException constructor arguments, which makes the call sites easy to check by eye.

Take a reply to GetForms with status 200 and a parsed list in Data. Under the present lines the comparison is true and result.Data is returned. Under the new lines ThrowIfNotOk compares 200 with OK, finds no difference and returns, and the next statement returns the same result.Data. The awaiting caller receives the same object in both cases.

Now take UpdateAssessment with status 500 and the response text "failed". At present the else branch throws a JsonClientException holding "failed" and 500. With the helper, the same two values are passed in, the inequality holds, and the same exception type is constructed from the same arguments. A reply of 204 with an empty text behaves likewise: it throws before and it throws after, because the test remains equality with OK and does not become a range over the 2xx codes.

Timing deserves a check, since these are async methods. The helper is called after the await and inside the async method, so its exception is captured in the returned task just as the inline throw is. HomeViewModel, EnterPasswordViewModel and EnterPinViewModel all await GetSyncData, and FormsService awaits both update operations, so those callers still meet the failure at their own await. The one thing that shifts is the stack trace, which gains a ThrowIfNotOk frame above the operation's own.

There is one small difference in what gets read. TextData is now evaluated on the success path too, because it is an argument to the check, whereas today it is read only when throwing. I expect it to be a plain property holding the body, so this should cost nothing, but it is worth a glance at the response type. Data, on the other hand, is still read only once the status has passed, which matters more if a failed reply has nothing sensible to parse.

The comments have to move with the code. The remarks about strict equality and the unparsed body leave GetCategories and become the summary on ThrowIfNotOk, where they speak for all ten operations. The header at the top of the file already describes the rule correctly, so it only needs to say which method holds it. The remark in GetAssessment that a non-OK status is its only failure signal stays true as written.

I am deliberately not using this occasion to relax the rule for other success codes, nor to add the operation name to the exception. Either might be argued for, but both would alter what callers observe, and the point here is that nothing outside the class can tell the difference. Once the rule sits in one place, such a decision becomes a change to one condition or one throw.

A test should pin the behaviour per operation rather than the helper itself, since the helper is private. With a stubbed JsonClient, if BaseDelegate allows one to be supplied, each of the ten methods should return the very Data instance on 200 and throw JsonClientException with the stub's text and status on 500. A 204 case belongs there too, as that is the status a well-meaning reader is most likely to let through. Checking the operation string in the same test would guard against a slip between UpdateAssessment and UpdateRHSForm, whose types are identical.

@@ -3,8 +3,8 @@
  * inherited JsonClient, names the operation with a fixed string, and awaits the typed reply. Every
  * method applies the same rule to the reply, returning the deserialized Data only when the HTTP
  * status is exactly OK and otherwise throwing JsonClientException with the raw response text and
- * status. The methods share no state besides JsonClient, and none depends on another having been
- * called first.
+ * status; ThrowIfNotOk holds that rule. The methods share no state besides JsonClient, and none
+ * depends on another having been called first.
  */
 using Calnetro.Core.Core.Dto;
 using Calnetro.Core.Network;
@@ -30,25 +30,15 @@
 			// operation; the reply is parsed as a list of course CategoryDto, not a forms-specific
 			// type.
 			var result = await this.JsonClient.RequestAsync<ActionResultDto<List<TalvoMex.Core.Course.Contract.Dto.CategoryDto>>>(search, "Forms.GetCategories", Method.POST);
-			// The test is strict equality with 200, so any other status, including other 2xx codes
-			// such as 201 or 204, goes to the throw branch.
-			if (result.HttpStatusCode == System.Net.HttpStatusCode.OK) {
-				return result.Data;
-			} else {
-				// Callers must catch JsonClientException; TextData carries the unparsed response
-				// body for diagnosis.
-				throw new JsonClientException (result.TextData, result.HttpStatusCode);
-			}
+			ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+			return result.Data;
 		}
         public async Task<ActionResultDto<List<AssessmentDto>>> GetForms(FormsSearchDto search)
 		{
 			// Same pattern as GetCategories, with the list items parsed as AssessmentDto.
 			var result = await this.JsonClient.RequestAsync<ActionResultDto<List<AssessmentDto>>>(search, "Forms.GetForms", Method.POST);
-			if (result.HttpStatusCode == System.Net.HttpStatusCode.OK) {
-				return result.Data;
-			} else {
-				throw new JsonClientException (result.TextData, result.HttpStatusCode);
-			}
+			ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+			return result.Data;
 		}
         /// <summary>
         /// Returns the bare AssessmentCompleteDto, not one wrapped in ActionResultDto, so a non-OK
@@ -57,11 +47,8 @@
         public async Task<AssessmentCompleteDto> GetAssessment(AssessmentSearchDto entry)
 		{
 			var result = await this.JsonClient.RequestAsync<AssessmentCompleteDto>(entry, "Forms.GetAssessment", Method.POST);
-			if (result.HttpStatusCode == System.Net.HttpStatusCode.OK) {
-				return result.Data;
-			} else {
-				throw new JsonClientException (result.TextData, result.HttpStatusCode);
-			}
+			ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+			return result.Data;
 		}
 		/// <summary>
 		/// Accepts the same FormsSearchDto as GetForms but returns a FormsActionResultDto instead
@@ -70,11 +57,8 @@
 		public async Task<FormsActionResultDto> GetAllForms(FormsSearchDto search)
 		{
 			var result = await this.JsonClient.RequestAsync<FormsActionResultDto>(search, "Forms.GetAllForms", Method.POST);
-			if (result.HttpStatusCode == System.Net.HttpStatusCode.OK) {
-				return result.Data;
-			} else {
-				throw new JsonClientException (result.TextData, result.HttpStatusCode);
-			}
+			ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+			return result.Data;
 		}
         /// <summary>
         /// Sends back the same AssessmentCompleteDto type that GetAssessment returns, so a fetched
@@ -83,11 +67,8 @@
         public async Task<AssessmentActionResultDto> UpdateAssessment(AssessmentCompleteDto entry)
 		{
 			var result = await this.JsonClient.RequestAsync<AssessmentActionResultDto>(entry, "Forms.UpdateAssessment", Method.POST);
-			if (result.HttpStatusCode == System.Net.HttpStatusCode.OK) {
-				return result.Data;
-			} else {
-				throw new JsonClientException (result.TextData, result.HttpStatusCode);
-			}
+			ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+			return result.Data;
 		}
 
         /// <summary>
@@ -97,14 +78,8 @@
         public async Task<ActionResultDto<List<TalvoMex.Core.Course.Contract.Dto.LanguageTextDto>>> GetLanguageTexts(FormsSearchDto search)
         {
             var result = await this.JsonClient.RequestAsync<ActionResultDto<List<TalvoMex.Core.Course.Contract.Dto.LanguageTextDto>>>(search, "Forms.GetLanguageTexts", Method.POST);
-            if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return result.Data;
-            }
-            else
-            {
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
-            }
+            ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+            return result.Data;
         }
 
         /// <summary>
@@ -113,14 +88,8 @@
         public async Task<ActionResultDto<SyncDataDto>> GetSyncData(FormsSearchDto search)
         {
             var result = await this.JsonClient.RequestAsync<ActionResultDto<SyncDataDto>>(search, "Forms.GetSyncData", Method.POST);
-            if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return result.Data;
-            }
-            else
-            {
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
-            }
+            ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+            return result.Data;
         }
         /// <summary>
         /// Report rows arrive as untyped string-to-object dictionaries, so callers must know the
@@ -129,14 +98,8 @@
         public async Task<ActionResultDto<List<Dictionary<string, object>>>> GetAssessmentReport(AssessmentSearchDto entry)
         {
             var result = await this.JsonClient.RequestAsync<ActionResultDto<List<Dictionary<string, object>>>>(entry, "Forms.GetAssessmentReport", Method.POST);
-            if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return result.Data;
-            }
-            else
-            {
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
-            }
+            ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+            return result.Data;
         }
 
         /// <summary>
@@ -145,14 +108,8 @@
         public async Task<ActionResultDto<List<AssessmentDropdownDto>>> GetAssessmentList(AssessmentSearchDto entry)
         {
             var result = await this.JsonClient.RequestAsync<ActionResultDto<List<AssessmentDropdownDto>>>(entry, "Forms.GetAssessmentList", Method.POST);
-            if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return result.Data;
-            }
-            else
-            {
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
-            }
+            ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+            return result.Data;
         }
         /// <summary>
         /// Same request and reply types as UpdateAssessment, but posted to the separate
@@ -161,13 +118,21 @@
         public async Task<AssessmentActionResultDto> UpdateRHSForm(AssessmentCompleteDto entry)
         {
             var result = await this.JsonClient.RequestAsync<AssessmentActionResultDto>(entry, "Forms.UpdateRHSForm", Method.POST);
-            if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
+            ThrowIfNotOk(result.TextData, result.HttpStatusCode);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// The one rule every reply must pass before its Data is returned. The test is strict
+        /// equality with 200, so any other status, including other 2xx codes such as 201 or 204,
+        /// throws. Callers must catch JsonClientException; responseText is the unparsed response
+        /// body, passed on for diagnosis.
+        /// </summary>
+        private static void ThrowIfNotOk(string responseText, System.Net.HttpStatusCode status)
+        {
+            if (status != System.Net.HttpStatusCode.OK)
             {
-                return result.Data;
-            }
-            else
-            {
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
+                throw new JsonClientException(responseText, status);
             }
         }
     }
